A checkbox whose on and off values are both missing is serialized with two identical empty values, so its checked and unchecked states cannot be told apart. Such a checkbox should come out with the usual Y and N, while a single blank value stays legal.

The constructor gives ValOn and ValOff the values Y and N, but that only helps while nobody assigns them afterwards. GetAsXml writes whatever the two properties hold at that moment, and AppendFormat renders null as an empty string. The placement tool copies both values straight from its UDF line onto the checkbox, so a line with neither value filled in wipes out the defaults. The content creator already avoids this by keeping the checkbox's own value when its line has none, which suggests Y and N are the expected result for an unconfigured checkbox.

I want to settle this at the point where the attributes are written, because that is where both values are known together. Putting a fallback in each setter would judge one value without the other, and it would change what a caller reads back from the property. Throwing an exception would turn a form that gets its XML today into a failure, for a case with an obvious sensible answer. Local variables in GetAsXml leave the properties as the caller set them, and constants shared with the constructor keep the two sources of Y and N from drifting apart.

The fallback applies only when both values are null or empty. A checkbox with ValOn "1" and ValOff "" still has two distinct states, and the blank may be deliberate, so it keeps producing val_on="1" val_off="". Filling in blanks one at a time would also be risky: ValOn "N" with a blank ValOff would become N for both, creating the very clash I am trying to remove. Two equal non-empty values are a different mistake with no clear correction, so they are written as given.

With ValOn and ValOff both null, the present lines give val_on="" val_off=""; the new ones give val_on="Y" val_off="N". A test should pin that down for null and for empty strings, and for one of each. It should also check that "1" with "" passes through untouched, that an untouched checkbox still yields Y and N, and that ValOn still reads as null after serialization when null was assigned.

@@ -13,13 +13,16 @@
 {
     public class XmlCheckBox : XmlItem
     {
+        private const string DefaultValOn = "Y";
+        private const string DefaultValOff = "N";
+
         public XmlCheckBox(string uniqueId, string caption)
             : base(BoFormItemTypes.it_CHECK_BOX, uniqueId)
         {
             Caption = caption;
 
-            ValOn = "Y";
-            ValOff = "N";
+            ValOn = DefaultValOn;
+            ValOff = DefaultValOff;
         }
 
         #region Properties
@@ -73,8 +76,18 @@
             specific.AppendFormat("caption=\"{0}\" ", TransformIllegalXmlChars(Caption));
             // The boolean is written as 1 or 0, so true gives AffectsFormMode="1".
             specific.AppendFormat("AffectsFormMode=\"{0}\" ", AffectsFormMode ? 1: 0);
-            specific.AppendFormat("val_on=\"{0}\" ", ValOn);
-            specific.AppendFormat("val_off=\"{0}\" ", ValOff);
+
+            // Without any values the checked and unchecked states would be identical, so the
+            // defaults are used. A single blank value is still distinct and is written as given.
+            string valOn = ValOn;
+            string valOff = ValOff;
+            if (String.IsNullOrEmpty(valOn) && String.IsNullOrEmpty(valOff))
+            {
+                valOn = DefaultValOn;
+                valOff = DefaultValOff;
+            }
+            specific.AppendFormat("val_on=\"{0}\" ", valOn);
+            specific.AppendFormat("val_off=\"{0}\" ", valOff);
             specific.Append(">");
 
             // The binding is written only when an alias is given. A null table then appears as an
